Entities whose parents form a loop bring the metadata model down. If A names B as its parent and B names A, then looking up a missing property, reading the key or table name, collecting properties, operations or events, or testing assignability never finishes or overflows the stack.

A loop is easy to create while someone is still editing the model, so these members should end and answer sensibly. Each entity in the loop counts once, and an entity falls back to its own table name when nobody above owns one. Loop-free models must give today's results. Asking for an entity's own properties only should not look up the parent.

Everything inherited in this class is found by climbing from an entity to its parent, and each member climbs in its own way. The indexer asks the parent's indexer, EntityKey asks the parent's EntityKey, FetchProperties and ForeachProperties call themselves on the parent, FetchOperations and FetchEvents do the same, and IsAssignableFrom runs a plain for loop. All of them rely on the chain reaching a null parent. None of them remembers where it has been.

The only protection sits in the ParentEntityName setter, which returns early when the new value equals the entity's own FullName. That covers a loop of length one set by name. It says nothing about A naming B while B names A, and the comment there admits that a self-parent would make the recursion endless. A longer loop has exactly the same effect and passes straight through.

Take A with parent B and B with parent A, plus an unrelated entity X. X.IsAssignableFrom(A) today compares A, then B, then A again. It never meets X and never meets null, so it spins forever, even though X has nothing to do with the loop. A["Missing"] is worse: base finds nothing on A, B's indexer finds nothing and asks A, and the stack grows until it overflows. .NET does not let a caller catch that, so the whole process goes.

UseParentTable has the same trouble in a less obvious form. The helper asks entity.UseParentTable on every ancestor before it looks at AllowSubUseMyTable, so A's flag needs B's flag, which needs A's flag before any value exists to cache. TableName reads that flag first, so it never gets as far as choosing a name.

One option is to refuse a loop in the setter. I don't think that is enough. The parent is stored by name, and when the name is assigned the other entity may not be loaded yet, or may gain its own parent later. Deserialized data probably fills the fields without going through the setter at all. The setter also ignores a bad value silently, and stretching that to longer loops would make an assignment vanish depending on load order. Making the climbs safe covers every way a loop can arise.

So I want one place that knows how to climb. WalkChain starts at a given entity, yields it, moves to ParentEntity, and stops at null or at an entity it has already yielded. It compares by reference, as IsAssignableFrom already does, so it does not depend on whatever equality the entity types may define. Chains are short, so a list of visited entities is enough. Termination does assume that resolving the same parent name keeps giving the same object, which is probably how the engine behaves.

The walk has to stay lazy. The present indexer only asks for the parent once the entity's own lookup fails, and resolving a parent goes through the engine, which may complain about an unknown name. With an iterator, a parent is resolved only when a consumer asks for the next step, so a hit low in the chain still never touches the entities above it. I keep the own lookup in front with the null-coalescing operator too, so the common case pays nothing for the walk.

The indexer and EntityKey both mean "the nearest entity that has one", but calling the ordinary member on an ancestor would start a second climb from there. They need the ancestor's own value, which only base can give, so two tiny private methods expose it and FindInParents applies them. An ancestor that is some other implementation of IPersistentEntityInfo has no such method, so I let it answer for itself and its parents, as happens today. A loop running through such a type would still depend on that type's own code.

For UseParentTable, the two conditions collapse into one. An ancestor uses its parent's table only because something above it allows sharing, and that something is also above this entity. Asking whether any ancestor has AllowSubUseMyTable therefore gives the same answer for this class without reading another entity's flag. With A allowing, B under A and C under B, both B and C still report true.

TableName then looks for the nearest ancestor whose UseParentTable is false and takes its name, which is where today's step-by-step deferral ends up. In the A and B loop with only A allowing and A's table being T_A, A reports false and gives T_A, and B reports true and also gives T_A. If both allow sharing, neither has an owner above it, so each returns its own stored name. The same fallback also replaces a null dereference in the case where a cached true flag outlives the parent.

The property methods can pass false for includeParent to each ancestor, because the walk supplies the rest of the chain. FetchProperties keeps its order, this entity first and then upward, which matters when the target is a set that keeps the closest definition. ForeachProperties needs the root-most ancestor first, so it reverses the walk before finishing with this entity. When includeParent is false, both now skip the parent lookup entirely. Today they resolve it and then ignore it, so an own-only request can depend on a parent it doesn't need.

Operations and events climb only through PersistentEntityInfo parents, stopping at the first parent of another kind, and they fill from the root downwards. WalkFromRoot preserves both points with TakeWhile and Reverse. In a loop, the walk for A fills B's operations and then A's, each exactly once. Two comments become wrong with this and need new wording: the one saying the collectors recurse through parents, and the one in the ParentEntityName setter calling every parent-walking recursion endless.

I leave the setters' behaviour, the stored names and the change notifications alone, and add no instance fields, so nothing new can reach the serialized form. A loop remains a modelling mistake, and this work only makes it survivable, so that validation or a designer has the chance to point it out. LinkPropertyInfo does its own climb through ParentEntity, and whether that one can also spin still has to be checked separately.

Tests should build A and B as parents of each other by assigning ParentEntity, then pin a null result for a missing property, a false result for an unrelated X, true for IsAssignableFrom in both directions, and each operation appearing once. Table names deserve both cases, one sharing entity and two. A third entity hanging below the loop matters as well, because there the repeated entity is not the starting one. A plain three-level chain should pin the orders: closest first for fetched properties, root first for visited properties and operations.

@@ -38,7 +38,7 @@
 	{
 		/// <summary>
 		/// Own-level members only; inherited operations and events are merged in by
-		/// GetAllOperations and GetAllEvents, which recurse through parents.
+		/// GetAllOperations and GetAllEvents, which walk the parent chain.
 		/// </summary>
 		private readonly MetadataList<IEventInfo> events;
 		private readonly MetadataList<IOperationInfo> operations;
@@ -104,24 +104,78 @@
 		{
 			get
 			{
-				// True when some ancestor either uses its own parent's table or allows subclasses
-				// to use its table. Example: A allows it, B derives from A and C from B; C asks B,
-				// B asks A, A.AllowSubUseMyTable is true, so both B and C report true.
+				// True when some ancestor allows subclasses to use its table. Example: A allows it,
+				// B derives from A and C from B; the walks from B and from C both reach A, so both
+				// report true. Ancestors' own UseParentTable is not read: it would ask this entity
+				// again when the parents form a loop.
 				return (bool)this.GetCacheValueIf(ref this.useParentTable,
-					() => AncestorsAllowSubUseMyTable(this.ParentEntity));
-			}
-		}
-
-		/// <summary>
-		/// Walks up the chain one parent at a time and returns false once the chain runs out. Each
-		/// ancestor's UseParentTable is itself cached and recursive.
-		/// </summary>
-		private bool AncestorsAllowSubUseMyTable(IPersistentEntityInfo entity)
-		{
-			if (null == entity) return false;
-			if (entity.UseParentTable) return true;
-			if (entity.AllowSubUseMyTable) return true;
-			return AncestorsAllowSubUseMyTable(entity.ParentEntity);
+					() => this.WalkParents().Any(entity => entity.AllowSubUseMyTable));
+			}
+		}
+
+		/// <summary>
+		/// Yields the given entity and then its ancestors, nearest first. Parents are resolved only
+		/// as the caller advances. Each entity is yielded once (compared by reference), so the walk
+		/// also ends when the parents form a loop.
+		/// </summary>
+		private static IEnumerable<IPersistentEntityInfo> WalkChain(IPersistentEntityInfo start)
+		{
+			var visited = new List<IPersistentEntityInfo>();
+			IPersistentEntityInfo current = start;
+			while (current != null && !visited.Any(seen => ReferenceEquals(seen, current)))
+			{
+				visited.Add(current);
+				yield return current;
+				current = current.ParentEntity;
+			}
+		}
+
+		/// <summary>
+		/// The ancestors of this entity, nearest first, never including the entity itself.
+		/// </summary>
+		private IEnumerable<IPersistentEntityInfo> WalkParents()
+		{
+			return WalkChain(this).Skip(1);
+		}
+
+		/// <summary>
+		/// Root-most ancestor first, this entity last. The chain is cut at the first ancestor that
+		/// is not a PersistentEntityInfo.
+		/// </summary>
+		private IEnumerable<PersistentEntityInfo> WalkFromRoot()
+		{
+			return WalkChain(this)
+				.Select(entity => entity as PersistentEntityInfo)
+				.TakeWhile(entity => entity != null)
+				.Reverse();
+		}
+
+		/// <summary>
+		/// Returns the value of the nearest ancestor that has one of its own, or null. An ancestor
+		/// of another implementation answers through inherited, for itself and its parents.
+		/// </summary>
+		private T FindInParents<T>(Func<PersistentEntityInfo, T> own, Func<IPersistentEntityInfo, T> inherited)
+			where T : class
+		{
+			foreach (IPersistentEntityInfo parent in this.WalkParents())
+			{
+				PersistentEntityInfo entity = parent as PersistentEntityInfo;
+				if (null == entity) return inherited(parent);
+
+				T value = own(entity);
+				if (null != value) return value;
+			}
+			return null;
+		}
+
+		private IPropertyInfo GetOwnProperty(string propertyName)
+		{
+			return base[propertyName];
+		}
+
+		private IEntityKeyInfo GetOwnEntityKey()
+		{
+			return base.EntityKey;
 		}
 
 		#region IEntityInfo 成员
@@ -131,10 +185,14 @@
 		/// </summary>
 		public override IPropertyInfo this[string propertyName]
 		{
-			get {
-				// This entity's own property wins; otherwise the lookup goes to the parent's
-				// indexer, which recurses upward until a match is found or the root returns null.
-				return base[propertyName] ?? (ParentEntity == null ? (IPropertyInfo)null : ParentEntity[propertyName]); }
+			get
+			{
+				// This entity's own property wins; otherwise the nearest ancestor that defines the
+				// name, or null when none does.
+				return base[propertyName] ?? this.FindInParents<IPropertyInfo>(
+					entity => entity.GetOwnProperty(propertyName),
+					parent => parent[propertyName]);
+			}
 		}
 
         /// <summary>
@@ -145,17 +203,14 @@
         /// <param name="includeParent">是否包括父实体属性</param>
 		public void FetchProperties(ICollection<IPropertyInfo> list, MetadataPredicate<IPropertyInfo> predicate, bool includeParent)
 		{
-			IPersistentEntityInfo parentEntity = this.ParentEntity;
 			// Fetch all properties in current entity.
 			base.FetchProperties(list, predicate);
-
-			// Fetch all properties form parent entity;
-			if (null != parentEntity)
-			{
-				if (includeParent)
-				{
-					parentEntity.FetchProperties(list, predicate, includeParent);
-				}
+			if (!includeParent) return;
+
+			// Each ancestor adds only its own properties; the walk supplies the rest of the chain.
+			foreach (IPersistentEntityInfo parent in this.WalkParents())
+			{
+				parent.FetchProperties(list, predicate, false);
 			}
 		}
 
@@ -169,14 +224,12 @@
 			// A null predicate does nothing. Unlike FetchProperties, ancestors are visited first
 			// (root-most first) and this entity's own properties last.
 			if (null == predicate) return;
-			IPersistentEntityInfo parentEntity = this.ParentEntity;
-
-			// Fetch all properties form parent entity;
-			if (null != parentEntity)
-			{
-				if (includeParent)
-				{
-					parentEntity.ForeachProperties(predicate, includeParent);
+
+			if (includeParent)
+			{
+				foreach (IPersistentEntityInfo parent in this.WalkParents().Reverse())
+				{
+					parent.ForeachProperties(predicate, false);
 				}
 			}
 			base.ForeachProperties(predicate);
@@ -192,17 +245,9 @@
 		{
 			// Climbs from the given entity through its parents, comparing by reference. Example
 			// with C→B→A: A.IsAssignableFrom(C) is true, C.IsAssignableFrom(A) is false. Null or
-			// non-persistent input yields false.
-			for (IPersistentEntityInfo typeInfo = entityInfo as IPersistentEntityInfo;
-			     typeInfo != null;
-			     typeInfo = typeInfo.ParentEntity)
-			{
-				if (typeInfo == this)
-				{
-					return true;
-				}
-			}
-			return false;
+			// non-persistent input yields false. Entities in a parent loop are all assignable from
+			// each other.
+			return WalkChain(entityInfo as IPersistentEntityInfo).Any(typeInfo => typeInfo == this);
 		}
 
 		/// <summary>
@@ -216,16 +261,10 @@
 		{
 			get
 			{
-				// Without an own key, the parent's EntityKey is used; a persistent parent applies
-				// the same fallback, so the nearest ancestor key is found.
-				IEntityKeyInfo key = base.EntityKey;
-				if( key == null )
-				{
-					IEntityInfo parent = ParentEntity;
-					if( parent != null ) key = parent.EntityKey;
-				}
-
-				return key;
+				// Without an own key, the nearest ancestor key is used.
+				return base.EntityKey ?? this.FindInParents<IEntityKeyInfo>(
+					entity => entity.GetOwnEntityKey(),
+					parent => ((IEntityInfo)parent).EntityKey);
 			}
 			set
 			{
@@ -431,9 +470,10 @@
 			}
 			set
 			{
-				// Rejects naming itself as parent, which would make every parent-walking recursion
-				// endless. The equality test uses the raw field, so explicitly storing the default
-				// base name still takes effect when the field is empty.
+				// Rejects naming itself as parent. Longer loops are not checked here, because the
+				// other entities may not be loaded yet; WalkChain ends on them instead. The
+				// equality test uses the raw field, so explicitly storing the default base name
+				// still takes effect when the field is empty.
 				if (this.parentEntityName == value ||
 				    FullName == value)
 				{
@@ -499,10 +539,17 @@
 		[IsAbstractedTableNameEmptyValidator]
 		public string TableName
 		{
-			// When UseParentTable holds, the parent's TableName is returned, and that may defer
-			// further up. The setter still writes the own field, which stays hidden until the flag
-			// turns false.
-			get { return this.UseParentTable ? this.ParentEntity.TableName : tableName; }
+			// When UseParentTable holds, the name comes from the nearest ancestor that does not
+			// itself defer to a parent. The setter still writes the own field, which stays hidden
+			// until the flag turns false. If every ancestor defers, as in a parent loop where all
+			// share their tables, the own field is returned.
+			get
+			{
+				if (!this.UseParentTable) return tableName;
+
+				IPersistentEntityInfo owner = this.WalkParents().FirstOrDefault(entity => !entity.UseParentTable);
+				return owner == null ? tableName : owner.TableName;
+			}
 			set
 			{
 				if( this.tableName == value ) return;
@@ -704,26 +751,20 @@
 
 		private void FetchOperations(ICollection<IOperationInfo> list, MetadataPredicate<IOperationInfo> predicate)
 		{
-			// Only a parent that is a PersistentEntityInfo contributes, and it recurses first, so
-			// the list runs from the root down to this entity.
-			PersistentEntityInfo parent = this.ParentEntity as PersistentEntityInfo;
-			if (null != parent)
-			{
-				parent.FetchOperations(list, predicate);
-			}
-
-			this.operations.Fill(list, predicate);
+			// Only PersistentEntityInfo ancestors contribute, and the list runs from the root down
+			// to this entity.
+			foreach (PersistentEntityInfo entity in this.WalkFromRoot())
+			{
+				entity.operations.Fill(list, predicate);
+			}
 		}
 
 		private void FetchEvents(ICollection<IEventInfo> list, MetadataPredicate<IEventInfo> predicate)
 		{
-			PersistentEntityInfo parent = this.ParentEntity as PersistentEntityInfo;
-			if (null != parent)
-			{
-				parent.FetchEvents(list, predicate);
-			}
-
-			this.events.Fill(list, predicate);
+			foreach (PersistentEntityInfo entity in this.WalkFromRoot())
+			{
+				entity.events.Fill(list, predicate);
+			}
 		}
 
 		#endregion
